The events view only behaves properly the first time it is shown. Each time it loads again, every event window, along with the "no window" entry, is added to the combo box once more. Text typed in the search box always goes to the model the view held at the first keystroke, even after the view is given another one, and a search still pending when the view is left can be lost on a quick return. Returning to the view should show each current event window once, with the model's window selected, and typed text should reach the model it was typed for.

The view does its setup in UserControl_Loaded, and WPF raises Loaded every time a control enters a visual tree, not once per instance. A view hosted in a tab or a swapped content area can therefore run that handler many times. PopulateEventWindows is written as if it ran once: it adds a placeholder and then every entry of LoadedEventWindows, and never looks at what EventWindowBox already holds.

With three loaded windows A, B and C, the first load gives four entries: the placeholder, A, B and C. A second load gives eight, with two placeholders and every window twice. If the model's list has meanwhile become A, C and D, the second load still gives eight, and B stays on offer although the model no longer has it. What I want is four entries in both cases, and in the second the placeholder, A, C and D.

The obvious cure is to clear Items and fill it again. I don't like it, because the selected item is probably bound to SelectedEventWindow in the markup. Clearing would then briefly push null into the model, which could start needless work or lose the very selection I am about to restore. So I bring the list in line instead: keep entries already present, insert missing ones after their predecessor, select, and only then remove the ones the model has dropped.

For the A, C, D example, A is found at index 1, C at index 3, and D goes in at index 4. The box momentarily holds the placeholder, A, B, C and D; then B is removed. Inserting after the previous window rather than at a fixed offset matters: a fixed offset of 3 for D would put it in front of C, because B still takes up a slot. This relies on kept windows not swapping places between loads, which is probably so; if they did, the contents would still be right and only the order would lag.

The selection step needs a small adjustment too. It matches by PkEventWindow rather than by reference, so a stale entry and a fresh one can carry the same key while both sit in the box. Searching all of Items could pick the stale one, which the cleanup then removes, leaving nothing selected. I search the placeholder followed by the model's own windows, so whatever gets selected survives. If the model's window is not in its list at all, nothing matches, just as on a first load today.

The search box has a different fault with a similar cause. The timer is created on the first keystroke, and its Elapsed lambda captures the local ctx from that call. Later keystrokes only stop and restart the same timer, so the captured model never changes. Suppose the user types "do" while the view holds one model, the view then receives a second, and the user types "door". Under the present lines the first model's FilterString becomes "door" and the second hears nothing. Under the new ones the second gets "door".

There is also the matter of text still waiting when the view goes away. Today the timer keeps running after the view is left. If the user comes back before it fires, the load restores the filter text from the model, which does not yet have the typed value, so the typing is gone. Pushing the waiting text the moment Unloaded is raised closes that gap: the model is up to date before anything reads it back.

A change of DataContext needs the same treatment, but with the old model as target. The waiting text was typed for that model, and the event arguments carry it as OldValue. Both cases and the ordinary timeout can share one method that does nothing unless a search is waiting, stops the timer, and assigns FilterString. Since it stops the timer first, the same text cannot be pushed twice when a model change and an unload follow each other.

I could keep System.Timers.Timer and just look up DataContext inside the lambda. That would still leave a thread-pool callback hopping through a task and Application.Current.Dispatcher, and the elapsed callback could already be in flight when I try to cancel it on unload. A DispatcherTimer ticks on the UI thread, so stopping it there is final and IsEnabled is an honest answer to whether text is waiting. It repeats by default, but the shared method stops it on each tick. Its default priority is below input, so queued keystrokes are handled first, which suits a debounce.

The interval stays RcontrolViewModel.SEARCH_TIME_M_SECONDS, and each keystroke still resets the countdown, because Start on a running DispatcherTimer does nothing and Stop has to come first. I create the timer before InitializeComponent so that a TextChanged raised while the markup loads can never meet a null field. For the model I use a soft cast in the new handlers, since WPF can leave a placeholder object in DataContext while it detaches a control; there the waiting text has already gone to the old model through DataContextChanged.

One thing I leave alone on purpose: replacing the model while the view stays on screen does not rebuild the combo box; that happens at the next load. Child bindings may still point at the old model while DataContextChanged is being raised, so touching the selection there could write into the wrong one. On the model side, I know that EventsViewModel refreshes a collection view of its own named EventsView, probably when the filter changes, and it needs nothing new from this control.

Tests have to run on an STA thread with a pumped dispatcher. They should raise Loaded twice and expect one placeholder and one entry per window, then repeat it with A, B, C turned into A, C, D and check order and selection, including a recreated entry with the same key. For the search, they should type, then unload before the interval is over and expect FilterString to be set at once, and switch models with text waiting and expect only the old model to receive it.

@@ -1,40 +1,64 @@
 /*
  * Code-behind for a WPF events view. On load it fills the event-window combo box from the
  * EventsViewModel, reselects the model's current window, sets localized column headers and
- * restores the filter text. Typing in the search box is debounced by a one-shot timer that later
- * pushes the text into the model's FilterString on the UI dispatcher.
+ * restores the filter text; this may happen many times for one view. Typing in the search box is
+ * debounced by a dispatcher timer that later pushes the text into the model's FilterString.
+ * Leaving the view or changing its model pushes waiting text at once.
  */
 using DaldaLia.M5.RcardService.DataTransferObjects;
+using System;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DaldaLia.M5.RControl {
     public partial class EventsView : UserControl {
 
         /// <summary>
-        /// Created on the first keystroke and reused, so pauses in typing, not each key, trigger
-        /// filtering.
+        /// Restarted by every keystroke, so pauses in typing, not each key, trigger filtering.
+        /// It is enabled exactly while typed text waits to be pushed into the model.
         /// </summary>
-        private System.Timers.Timer _searchTimer;
+        private readonly DispatcherTimer _searchTimer;
 
         public EventsView() {
+            // Created first, as loading the markup may already raise TextChanged.
+            _searchTimer = new DispatcherTimer {
+                Interval = TimeSpan.FromMilliseconds(RcontrolViewModel.SEARCH_TIME_M_SECONDS)
+            };
+            _searchTimer.Tick += (o, args) => ApplyPendingSearch(DataContext as EventsViewModel);
             InitializeComponent();
+            Unloaded += (o, args) => ApplyPendingSearch(DataContext as EventsViewModel);
+            // Waiting text was typed for the model that is being replaced.
+            DataContextChanged += (o, args) => ApplyPendingSearch(args.OldValue as EventsViewModel);
         }
 
         private void PopulateEventWindows() {
             var ctx = (EventsViewModel)DataContext;
-            // Index 0 is a placeholder with a null Ewto, shown through ToString as localized text.
-            EventWindowBox.Items.Add(new EventWindowComboBoxItem(null));
-            foreach (var ewto in ctx.LoadedEventWindows) {
-                EventWindowBox.Items.Add(ewto);
+            var windows = ctx.LoadedEventWindows.Cast<object>().ToList();
+            if (EventWindowBox.Items.Count == 0) {
+                // Index 0 is a placeholder with a null Ewto, shown through ToString as localized text.
+                EventWindowBox.Items.Add(new EventWindowComboBoxItem(null));
+            }
+            // Loaded can be raised repeatedly: keep known entries and insert each missing one
+            // behind its predecessor.
+            int last = 0;
+            foreach (var window in windows) {
+                int index = EventWindowBox.Items.IndexOf(window);
+                if (index < 0) {
+                    index = last + 1;
+                    EventWindowBox.Items.Insert(index, window);
+                }
+                last = index;
             }
             //Select current EventWindow
             if (ctx.SelectedEventWindow == null) {
                 EventWindowBox.SelectedIndex = 0;
             } else {
-                foreach (var x in EventWindowBox.Items.OfType<EventWindowComboBoxItem>()) {
+                // Outdated entries may still be in the box, so only the placeholder and the model's
+                // own windows are candidates.
+                var candidates = new[] { EventWindowBox.Items[0] }.Concat(windows);
+                foreach (var x in candidates.OfType<EventWindowComboBoxItem>()) {
                     // A selected window with a null Ewto matches the placeholder; others match by
                     // PkEventWindow rather than by reference.
                     if (x.Ewto == null && ctx.SelectedEventWindow.Ewto == null) {
@@ -44,6 +68,12 @@
                         EventWindowBox.SelectedItem = x;
                         break;
                     }
+                }
+            }
+            // Outdated entries go last, so the box does not lose its selection in between.
+            for (int i = EventWindowBox.Items.Count - 1; i > 0; i--) {
+                if (!windows.Contains(EventWindowBox.Items[i])) {
+                    EventWindowBox.Items.RemoveAt(i);
                 }
             }
         }
@@ -62,24 +92,23 @@
             if (ctx == null) {
                 return;
             }
-            if (_searchTimer == null) {
-                // AutoReset false makes each Start fire once; Elapsed runs off the UI thread,
-                // hence the dispatcher call.
-                _searchTimer = new System.Timers.Timer(RcontrolViewModel.SEARCH_TIME_M_SECONDS) {
-                    AutoReset = false
-                };
-                _searchTimer.Elapsed += (o,args) => {
-                    Task.Factory.StartNew(() => Application.Current.Dispatcher.Invoke(() => {
-                        // Text is read when the timer fires, so the latest typed value wins.
-                        ctx.FilterString = SearchEventFilterBox.Text;
-                    }));
-                };
-                _searchTimer.Start();
-            } else {
-                // Stopping and restarting resets the countdown, so each keystroke delays filtering
-                // by the full interval.
-                _searchTimer.Stop();
-                _searchTimer.Start();
+            // Stopping and restarting resets the countdown, so each keystroke delays filtering
+            // by the full interval.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        /// <summary>
+        /// Pushes waiting search text into the given model; does nothing if no text is waiting.
+        /// </summary>
+        private void ApplyPendingSearch(EventsViewModel model) {
+            if (!_searchTimer.IsEnabled) {
+                return;
+            }
+            // The timer would repeat otherwise.
+            _searchTimer.Stop();
+            if (model != null) {
+                model.FilterString = SearchEventFilterBox.Text;
             }
         }
 
